When several device frame archives are imported together and one is already present, the archives after it are never unpacked. The remaining archives should still be imported. The result should still count as unsuccessful, but its message should name only the archives that were already there.

The extraction loop calls `_zipFile.ExtractToDirectory` for each archive in order, and any exception leaves the loop. Extracting over files that already exist raises an `IOException`, so a frame that is already installed ends the batch just as a broken archive would. Given [old.zip, new.zip] with old.zip already installed, new.zip is never attempted. The report covers the batch as a whole, so the user cannot tell which archive was the duplicate and has to pick new.zip again alone.

I want to catch the `IOException` around each single extraction, remember that archive and carry on. Catching every exception there would also keep the loop going, but it would blur a damaged archive with a harmless duplicate, so any other exception still stops the batch and goes to `RunImport`. Filtering duplicates out beforehand isn't practical, because nothing here links an archive name to the files it unpacks.

Once the loop swallows these exceptions, `RunImport` sees a clean run and returns a successful result. If anything was remembered, I therefore set `Success` back to false and build the already-imported message from the remembered archives only. With [old.zip, new.zip], new.zip is now extracted, `Success` is false and the message lists just old.zip. With [old.zip] alone, the list holds that one archive, so the message should read as it does today. `Error` stays as `RunImport` sets it for a clean run, presumably false.

One outcome shifts: in [old.zip, broken.zip], the broken archive is now reached, and if it throws something other than an `IOException`, the batch is reported as a failure instead of as already imported. That seems right, since the more serious problem should win. Tests should pin down the mixed batch in both orders, the single duplicate, and a duplicate followed by a broken archive. It still has to be checked whether listeners refresh their frame list only when `Success` is true, because a mixed batch can now add frames after the duplicate.

@@ -64,6 +64,10 @@
             _assetStoreDownloadMediator.ImportFinished(ref guid, downloadStatus, assetStoreDownloadBaseEventArgs.DownloadFileName);
         }
 
+        /// <summary>
+        /// Archives that are already imported do not keep the others from being imported. Success
+        /// is then false, and the message names only the archives that were already there.
+        /// </summary>
         public void ImportDeviceFrames(IEnumerable<string> deviceFrames)
         {
             var eventArgs = BuildEventArgsFromImport(deviceFrames);
@@ -121,17 +125,32 @@
                 };
             }
 
+            var alreadyImported = new List<string>();
             Action<IEnumerable<string>, string> importAction = (files, destination) =>
             {
                 foreach (var file in files)
                 {
-                    // Archives are extracted in order. If one throws, the earlier ones stay
-                    // extracted, the rest are not attempted, and RunImport reports the whole batch
-                    // as failed.
-                    _zipFile.ExtractToDirectory(file, destination);
+                    // Archives are extracted in order. An IOException marks one as already imported
+                    // and the rest are still attempted. After any other exception the earlier ones
+                    // stay extracted, the rest are not attempted, and RunImport reports the whole
+                    // batch as failed.
+                    try
+                    {
+                        _zipFile.ExtractToDirectory(file, destination);
+                    }
+                    catch (IOException)
+                    {
+                        alreadyImported.Add(file);
+                    }
                 }
             };
-            return RunImport(importAction, deviceFrames);
+            var eventArgs = RunImport(importAction, deviceFrames);
+            if (eventArgs.Success && alreadyImported.Any())
+            {
+                eventArgs.Success = false;
+                eventArgs.Message = string.Format(Resources.IDS_Device_Frame_Already_Imported, BuildDeviceFramesString(alreadyImported));
+            }
+            return eventArgs;
         }
 
         /// <summary>
